The mail-merge column settings can only be seeded in full. When another property of equipment or contracts is marked for mail merge later, an installation that already holds its settings has no good way to pick it up: seeding again saves every column a second time and rewrites the fixed orderings over whatever order is stored. We want a way to bring a filled table up to date that adds only the columns it lacks, places them after the stored ones of the same type, leaves stored rows alone, and tells the caller how many were added. First-time seeding must behave as it does today.

The seeding code treats the table as empty. InsertDefaultsByType takes every property of a type that carries GarroraMailMerge, builds one TMailMergeTableColumn for each, and calls Update on it. At no point does it ask whether a row for that property is already stored. That is fine once, on a fresh table, and wrong on every later occasion.

The need comes from how the settings are defined. A column exists because a property has an attribute, so marking one more property in code is enough to make a new column, but only for installations seeded afterwards. The schema definition for this table is built on typeof(TMailMergeTableColumn), and the seeding is probably started from the schema management side when the table is created. An older installation therefore stays one column short, with no remedy except running the whole seeding again.

Take a contract type whose stored rows are "Start Date" with Ordering 0 and "Site" with Ordering 1, and suppose a third property named "Region" has just been marked. With the present lines, running the seeding saves "Start Date", "Site" and "Region", so the type ends up with five rows, two of them repeats. With the new path, the two stored names are recognised, only "Region" is saved, it gets Ordering 2, and the call returns 1. Calling it once more saves nothing and returns 0.

Position matters as well as presence. InsertDefaultsByType never assigns Ordering, so a fresh row carries whatever a new object starts with, probably 0, and the fixed orderings only reach rows with particular IDs. A late column would then sort level with the first one in GetList(Type), which orders by Ordering alone. Taking the highest stored Ordering of the type and adding one puts the newcomer at the end, where it disturbs nobody's arrangement.

I considered making InsertDefaults itself skip what is stored. It looks tempting, because callers would get the behaviour for free, but InsertDefaults finishes with InsertDirtyOrderingWrite, which sets Ordering on rows chosen by fixed IDs. On a filled table that would overwrite an order somebody may have saved. Dropping that step when rows exist would give one method two quite different meanings. A separate public entry point, InsertMissingDefaults, keeps the first-time path as it is and lets the caller say which situation applies.

The other obvious shortcut is to learn the stored names through GetList(Type). That would be a trap. Its query leaves out rows where PropertyName is CompanyID, while the insert loop has no such exception. If a property with that name is marked, GetList(Type) would report it as absent each time, and every run would save another CompanyID row that the same list then hides. So the comparison needs its own query, GetStoredList, which filters on BaseObject and nothing else.

That unfiltered query also settles what happens to removed columns. DeleteMethod returns eDeleteMethod.Archive, so a deleted column is probably still a row in the same table with a marker on it. Because GetStoredList reads every row of the type, such a row counts as known and the column is not brought back. I think that is the right answer: someone who removed a column does not want it to return at the next update. Whether archived rows really remain in this table should still be checked against the base class.

The name used to find rows has to match the name they were saved under. Today the first character of the type name is dropped in two places, once when BaseObject is assigned and once when GetList(Type) builds its condition, and a comment has to remind the reader that they agree. A third copy would make this worse, so I put the rule in GetBaseObjectName and use it in all three. The quote doubling stays at the two queries, because the saved value must not be doubled. For typeof(TContract) the result is still Contract.

The creation of a column is shared in the same spirit. CreateDefaultColumn performs the same sequence as the present loop body: Add, then SomethingChanged set to true, then the property name, base object and display flag. It returns the object without saving it. The full seeding calls Update straight away and never assigns Ordering on the new object, as now. The top-up assigns Ordering first and then calls Update. That keeps the two paths from drifting apart on what a default column looks like, and ShowByDefault still decides whether a late column is shown.

I compare names exactly. The stored PropertyName was written from the same attribute value, so an unchanged property matches character for character. If a maintainer rewords the attribute text, the top-up sees a new name and adds a column beside the old one. I accept this, since nothing in the row links it to the property except that text, and guessing at renames would risk altering a setting the user chose.

The set of known names also grows while the loop runs. If two marked properties of one type share a PropertyName, the first is added and the second is skipped, because a second row under the same name could never be told apart on the next run. The full seeding keeps its one row per property. The two types are handled independently, so a "Site" column for equipment does not stop one from being added for contracts, and each type has its own next Ordering.

An empty type needs a defined start, because Max over no rows throws. With nothing stored the next Ordering is 0 and columns are numbered upwards in the order reflection yields them. That is usable, but it is not the hand-picked arrangement of the first-time seeding, so the comments point to InsertDefaults for an empty table. Gaps in the stored numbers are harmless: with rows at 0 and 7 the next column gets 8, and a sort does not care about the hole.

The stored rows of each type are read completely into a list before the first save for that type, so no reader of ours should be open while inserts happen. There is no transaction around the loop. If a save fails halfway, the columns already saved stay, and calling again continues with the remaining ones, since the earlier ones are then known. That makes a repeat safe, which is the main quality I want from this method.

A test should seed both types, remove one contract row outright, change the Ordering and DisplayColumn of another, and run the top-up. It should find a result of 1, the missing column back at one more than the highest contract Ordering, and the altered row untouched. A second run should give 0 and an unchanged row count, with a CompanyID property among the marked ones if the types have one. A last check should confirm that InsertDefaults on an empty table still yields the fixed orderings.

@@ -2,7 +2,8 @@
  * Holds the mail-merge column settings per business type: which property, for which base object,
  * whether it is shown, and in what order. InsertDefaults seeds these records by reflecting over
  * TEquipment and TContract for properties marked GarroraMailMerge, saves one record per property,
- * and then writes fixed orderings. GetList(Type) reads them back for one type, sorted by Ordering.
+ * and then writes fixed orderings. InsertMissingDefaults adds only the columns a filled table
+ * lacks, after the stored ones. GetList(Type) reads them back for one type, sorted by Ordering.
  * Loading and saving follow the TBase pattern, with LoadDataSpecific filling the fields and
  * UpdateSpecific sending the four columns to DoUpdate.
  */
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// Inserts TEquipment columns, then TContract columns, and only afterwards applies the
 		/// fixed orderings. Those target rows by ID, so the inserts must exist first.
+		/// Meant for an empty table: stored rows are not looked at, so a second run saves every
+		/// column again. Use InsertMissingDefaults for a table that is already filled.
 		/// </summary>
 		public static void InsertDefaults()
 		{
@@ -39,29 +42,76 @@
 			InsertDirtyOrderingWrite();
 		}
 
+		/// <summary>
+		/// Brings a filled table up to date: adds the TEquipment and TContract columns that have no
+		/// stored row yet and returns how many were added. Stored rows are left alone, and the
+		/// fixed orderings are not applied, since they would overwrite the stored order.
+		/// </summary>
+		public static int InsertMissingDefaults()
+		{
+			int addedCount = InsertMissingDefaultsByType(typeof(TEquipment));
+			addedCount += InsertMissingDefaultsByType(typeof(TContract));
+			return addedCount;
+		}
+
 		private static void InsertDefaultsByType(Type type)
+		{
+			foreach (GarroraMailMerge attribute in GetMailMergeAttributes(type))
+			{
+				var columnNameToAdd = CreateDefaultColumn(type, attribute);
+				columnNameToAdd.Update();
+			}
+		}
+
+		/// <summary>
+		/// New columns are numbered upwards from the highest stored Ordering of the type, or from 0
+		/// when the type has no rows.
+		/// </summary>
+		private static int InsertMissingDefaultsByType(Type type)
+		{
+			var storedColumns = GetStoredList(type);
+			var knownNames = new HashSet<string>(storedColumns.Select(o => o.PropertyName));
+			int nextOrdering = storedColumns.Count == 0 ? 0 : storedColumns.Max(o => o.Ordering) + 1;
+			int addedCount = 0;
+			foreach (GarroraMailMerge attribute in GetMailMergeAttributes(type))
+			{
+				// Add returns false for a name that is stored already or was added in this run.
+				if (!knownNames.Add(attribute.PropertyName))
+					continue;
+				var columnNameToAdd = CreateDefaultColumn(type, attribute);
+				columnNameToAdd.Ordering = nextOrdering;
+				columnNameToAdd.Update();
+				nextOrdering++;
+				addedCount++;
+			}
+			return addedCount;
+		}
+
+		private static List<GarroraMailMerge> GetMailMergeAttributes(Type type)
 		{
 			// Only properties carrying GarroraMailMerge become columns, inherited attributes
 			// included.
-			var allEquipmentProperties = type.GetProperties().Where(o => o.GetCustomAttributes(typeof(GarroraMailMerge), true).Length > 0).ToList();
-			foreach (PropertyInfo info in allEquipmentProperties)
-			{
-				// The attribute is fetched again here so its PropertyName and ShowByDefault values
-				// can be read.
-				var attribute = (GarroraMailMerge)Attribute.GetCustomAttribute(info, typeof(GarroraMailMerge));
-				var columnNameToAdd = new TMailMergeTableColumn();
-				// SomethingChanged is forced to true after Add. UpdateSpecific writes only when
-				// something changed or for a draft, so without this flag the columns would not be
-				// sent.
-				columnNameToAdd.Add();
-				columnNameToAdd.SomethingChanged = true;
-				columnNameToAdd.PropertyName = attribute.PropertyName;
-				// BaseObject drops the first character of the type name, so TEquipment becomes
-				// Equipment. GetList(Type) strips names the same way to find these rows.
-				columnNameToAdd.BaseObject = type.Name.Remove(0, 1);
-				columnNameToAdd.DisplayColumn = attribute.ShowByDefault;
-				columnNameToAdd.Update();
-			}
+			var mailMergeProperties = type.GetProperties().Where(o => o.GetCustomAttributes(typeof(GarroraMailMerge), true).Length > 0);
+			// The attribute is fetched again here so its PropertyName and ShowByDefault values
+			// can be read.
+			return mailMergeProperties.Select(o => (GarroraMailMerge)Attribute.GetCustomAttribute(o, typeof(GarroraMailMerge))).ToList();
+		}
+
+		/// <summary>
+		/// Builds the default column for one marked property. The caller saves it with Update.
+		/// </summary>
+		private static TMailMergeTableColumn CreateDefaultColumn(Type type, GarroraMailMerge attribute)
+		{
+			var columnNameToAdd = new TMailMergeTableColumn();
+			// SomethingChanged is forced to true after Add. UpdateSpecific writes only when
+			// something changed or for a draft, so without this flag the columns would not be
+			// sent.
+			columnNameToAdd.Add();
+			columnNameToAdd.SomethingChanged = true;
+			columnNameToAdd.PropertyName = attribute.PropertyName;
+			columnNameToAdd.BaseObject = GetBaseObjectName(type);
+			columnNameToAdd.DisplayColumn = attribute.ShowByDefault;
+			return columnNameToAdd;
 		}
 
 		/// <summary>
@@ -118,7 +168,7 @@
 		/// </summary>
 		public static List<TMailMergeTableColumn> GetList(Type type)
 		{
-			var objectType = type.Name.Remove(0, 1).Replace("'", "''");
+			var objectType = GetBaseObjectName(type).Replace("'", "''");
 			return GetList(Sql.Format("select * from {0} where BaseObject = '{1}' AND PropertyName != 'CompanyID' Order by Ordering", DatabaseTableName, objectType));
 		}
 
@@ -133,6 +183,15 @@
 
 		protected override string GetObjectFriendlyName => FriendlyName;
 		protected override string GetDatabaseTableName => DatabaseTableName;
+
+		/// <summary>
+		/// BaseObject drops the first character of the type name, so TEquipment becomes Equipment.
+		/// Rows are saved and looked up under this same name.
+		/// </summary>
+		private static string GetBaseObjectName(Type type)
+		{
+			return type.Name.Remove(0, 1);
+		}
 
 
 		[GarroraListField ("PropertyName", "PropertyName", true, 0, 100, 0, "1")]
@@ -242,6 +301,16 @@
 			return TMailMergeTableColumnList;
 		}
 
+		/// <summary>
+		/// Every stored row of one type, in no particular order. Unlike GetList(Type) this keeps
+		/// CompanyID, which would otherwise look missing and be added again on each run.
+		/// </summary>
+		private static List<TMailMergeTableColumn> GetStoredList(Type type)
+		{
+			var objectType = GetBaseObjectName(type).Replace("'", "''");
+			return GetList(Sql.Format("select * from {0} where BaseObject = '{1}'", DatabaseTableName, objectType));
+		}
+
 		protected override eDeleteMethod DeleteMethod()
 		{
 			return eDeleteMethod.Archive;
